The punch contract is inconsistent about which trailing arguments callers must spell out. A check-in not tied to a customer, project or task still needs three explicit zeros. A punch-screen status request still needs an explicit false for the dashboard flag. Both should be omittable, like the optional amounts and the whos-in dashboard flag already are.

Elsewhere in IPunch the trailing "nothing special" arguments are already optional. PunchInAsync defaults unitsOfWorkAmount to 0 and isJobSwitching to false. PunchOutAsync defaults all of its amounts to 0. GetWhosInList defaults isRequestFromDashboard to false. Two members break that pattern. CheckIn ends in customerId, projectId and taskId with no defaults, so the punch screen's check-in path passes 0, 0, 0 by hand. GetPunchStatusAsync requires isRequestFromDashboard, so the punch screen passes false explicitly while the dashboard passes true. Its doc comment also lists no entry for that parameter, so the meaning of the flag is undocumented.

The obvious alternative is a second, shorter CheckIn overload and a second GetPunchStatusAsync overload. That would force PunchService, and any other implementer, to grow new members, and it would double the surface of the contract. Default values on an interface member apply to every call made through the interface type. The implementations can keep their current parameter lists unchanged, and no implementer needs touching. The app resolves the service through DependencyService.Get<IPunch>() and calls it through that interface, so the defaults take effect. GetWhosInList already works exactly this way: the interface has the default and PunchService does not.

Each of the three ID parameters in CheckIn gets a default of 0, and isRequestFromDashboard gets a default of false. These are the values callers pass today for "no job costing" and "not the dashboard", so nothing changes for code that keeps passing them. For example, CheckIn(accountId, key, employeeId, department, job, note, lat, lon, accuracy, platform, 0, 0, 0) still compiles and behaves as before. The shorter call ending at platform now compiles too and sends the same zeros. Likewise, GetPunchStatusAsync(accountId, key, employeeId) is now equivalent to passing false, while the dashboard's explicit true is untouched.

The CheckIn summary and the GetPunchStatusAsync parameter docs need updating so they state the defaults. A test should pin down one thing: calling both members through IPunch with the omitted arguments reaches the implementation with 0/0/0 and false respectively.

@@ -29,11 +29,15 @@
 
         /// <summary>
         /// Takes the same arguments as PunchInAsync up to taskId but has no time override or
-        /// optional amounts.
+        /// optional amounts. customerId, projectId and taskId are optional and default to 0,
+        /// so a check-in that is not tied to a customer, project or task may omit them.
         /// </summary>
+        /// <param name="customerId">Customer the check-in is charged to, or 0 for none.</param>
+        /// <param name="projectId">Project the check-in is charged to, or 0 for none.</param>
+        /// <param name="taskId">Task the check-in is charged to, or 0 for none.</param>
         Task<PunchResponse> CheckIn(long accountId, string accountKey, long employeeId, string department, string job, string punchNote,
 
-            double latitude, double longitude, long gpsAccuracy, int platform, long customerId, long projectId, long taskId);
+            double latitude, double longitude, long gpsAccuracy, int platform, long customerId = 0, long projectId = 0, long taskId = 0);
 
 
         /// <summary>
@@ -42,8 +46,10 @@
         /// <param name="accountId"></param>
         /// <param name="accountKey"></param>
         /// <param name="employeeId"></param>
+        /// <param name="isRequestFromDashboard">True when the status is requested for the dashboard;
+        /// optional, defaults to false.</param>
         /// <returns></returns>
-        Task<Punch> GetPunchStatusAsync(long accountId, string accountKey, long employeeId, bool isRequestFromDashboard);
+        Task<Punch> GetPunchStatusAsync(long accountId, string accountKey, long employeeId, bool isRequestFromDashboard = false);
 
         /// <summary>
         /// After successful validate employee location greater than min distance will show GPS violation
